Giving a player a new hand, ground, bonus or show-time effect while one is already set leaves the old effect in the scene. The player loses track of it, so a later call with null or the player's own teardown clears only the newest one, and leftovers pile up on the fingers and under the entity root. Setting an effect should replace the previous one of that kind, so a player never carries more than one per kind (one per hand for hands). Clearing with null, and how a fresh effect is attached, must stay as they are.

The four effect setters treat their argument as a choice between two unrelated jobs. With null they destroy the object held in the field and empty the field. With a template they clone it, write the clone into the field and attach it. The template branch never looks at what the field held before, so any earlier clone simply loses its last reference in this class.

Losing the reference does not remove anything from the scene. A cloned GameObject lives until something calls Destroy on it, and these clones are parented either to a finger bone or under EntityRoot, so they stay alive with the avatar. The field is the only handle the player keeps, which means the overwritten clone can no longer be reached by a later call with null, and OnDestroy, which clears through the same setters, cannot reach it either.

The ground case shows it most simply. Suppose a player gets SetGroundEffect with template A, then with template B, then with null. Under the present lines the first call makes a clone of A, the second makes a clone of B and overwrites groundEffect, and the third destroys only the clone of B. One clone of A is left under EntityRoot. Since LateUpdate positions the effects through the fields, that leftover also stops being moved to the ground bone and probably sits wherever it was last placed relative to the root.

With the new lines the same sequence ends with nothing left. The second call destroys the clone of A before it clones B, so exactly one ground effect survives it, and the null call destroys that one and leaves the field empty.

The hands double the cost, because every template is cloned once per hand. Two calls with a template leave four copies on the finger bones, and a following null removes two of them. Three calls leave six copies, four of them unreachable. After the change there are two copies after any number of calls with a template, and none after null. I know that the normal mode control sets the hand effect and later clears all four kinds with null, so whether a second set ever arrives without a clear in between depends on the flow there. The setter should not rely on its callers remembering that order.

The smallest fix would be a recursive call with null at the top of each template branch. It works, but it keeps four copies of the same destroy-and-clone sequence, with the hand version holding it twice, and that duplication is how the same omission ended up in every setter. I would rather have the rule in one place: ReplaceEffect takes the field by reference, destroys what it holds, and fills it with a clone if there is a template.

Attachment is where the kinds really differ, so I keep that outside the shared step. ReplaceFingerEffect attaches to a named bone and resets local position, rotation and scale, exactly as both hand halves do now. ReplaceFloorEffect passes the clone to Utility.Attach with EntityRoot, which is what ground, bonus and show-time share. ReplaceEffect returns a bool so that both know whether there is a clone to attach, and nothing touches EntityRoot or a bone when the template is null. That matters because OnDestroy comes through with null, possibly while parts of the avatar are already going away.

I also consider skipping the work when the incoming template is the one already in use. The class does not remember templates, only clones, so this needs another field per kind. It also changes what a caller gets: today the same template set again yields a freshly started clone, and a caller may want that restart. So the same template still produces a new clone, and only the old one goes.

Destroy in Unity is deferred to the end of the current update loop, before rendering. For a moment inside the frame both the old and the new clone exist, but the old one should not be drawn beside the new one. DestroyImmediate would close that gap, yet Unity advises against it in game code, and the present null branches already use Destroy, so I stay with it. The deferral also keeps an odd case safe: if someone passes the player's current clone as the template, it is still a valid object when Instantiate reads it, even though it is already marked for destruction.

The order for the hands shifts slightly. Today the null branch destroys left then right, and the template branch clones left then right. Now each hand is finished before the other starts. The two copies share nothing but the template, so I see no way for this to matter, and it lets both hands go through the same helper with only the field and the bone name differing.

Visibility deserves a thought. If an effect is hidden and then replaced, the new clone starts with whatever active state its template has, just as a clone made today does. Carrying the hidden state over might be attractive, but it would alter what appears after a set, and callers may count on a new effect showing up. I leave it alone and note it in the helper's comment, so nobody assumes otherwise.

The one behaviour a caller can notice is the intended one: setting twice no longer stacks two effects. Code that deliberately layers effects by calling a setter repeatedly would lose the first layer, and that still has to be checked across the callers. I think it unlikely, since a layer added that way can never be hidden or removed through this class again. Signatures and accessibility of the setters stay as they are. The foot trample effects are components on EntityRoot and not clones kept in these fields, so they have no part in this.

A play mode test should set a ground template twice, wait a frame so that the deferred destruction has happened, and count one clone under the root, then pass null, wait again and count zero. The same check for the hands should find one copy on each finger bone. It is also worth pinning that setting a bonus effect leaves an existing ground effect untouched, that null on an empty field does nothing, and that a new hand clone still has zero local position, identity rotation and unit scale. The comments on the fields, the setters and the class need to state the replacement rule, because they now describe only clone and clear.

@@ -4,6 +4,7 @@
  * EntityRoot and moved each LateUpdate to the ground bone's position at a fixed height. Foot
  * trample effects are TrampleEffectController components on EntityRoot that stay disabled until
  * ShowShowTimeEffect turns them on, and the ground and bonus show methods turn them off again.
+ * Setting a hand, ground, bonus or show-time effect replaces the clone made by the previous call.
  * OnDestroy clears the effect objects through the same setters with null, and
  * PlaySpecialIdleAnimation picks a random body animation for the current tier, with a face
  * animation at the same index.
@@ -25,6 +26,10 @@
     /// Selects which idle tables PlaySpecialIdleAnimation uses; set through SetSpecialIdleType.
     /// </summary>
     public SpeicalIdle_Type mSpecialIdleType = SpeicalIdle_Type.Normal;
+    /// <summary>
+    /// The effect fields hold the only reference to each clone, so they are refilled and emptied
+    /// through ReplaceEffect, which destroys the old clone first.
+    /// </summary>
     private GameObject handEffectL;
     private GameObject handEffectR;
     private GameObject groundEffect;
@@ -157,38 +162,14 @@
     }
 
     /// <summary>
-    /// Null destroys both hand copies. A template is cloned twice, one copy per hand, and each copy
-    /// is attached to a finger bone with identity local position and rotation and unit scale.
+    /// Destroys both current hand copies. A template is then cloned twice, one copy per hand, and
+    /// each copy is attached to a finger bone with identity local position and rotation and unit
+    /// scale; null leaves the hands empty.
     /// </summary>
     public void SetHandEffect(GameObject effect)
     {
-        if (effect == null)
-        {
-            if (handEffectL != null)
-            {
-                UnityEngine.Object.Destroy(handEffectL);
-                handEffectL = null;
-            }
-            if (handEffectR != null)
-            {
-                UnityEngine.Object.Destroy(handEffectR);
-                handEffectR = null;
-            }
-        }
-        else
-        {
-            handEffectL = (GameObject)UnityEngine.Object.Instantiate(effect);
-            AttachToEntity("Bip01 L Finger2", handEffectL);
-            handEffectL.transform.localPosition = Vector3.zero;
-            handEffectL.transform.localRotation = Quaternion.identity;
-            handEffectL.transform.localScale = Vector3.one;
-
-            handEffectR = (GameObject)UnityEngine.Object.Instantiate(effect);
-            AttachToEntity("Bip01 R Finger2", handEffectR);
-            handEffectR.transform.localPosition = Vector3.zero;
-            handEffectR.transform.localRotation = Quaternion.identity;
-            handEffectR.transform.localScale = Vector3.one;
-        }
+        ReplaceFingerEffect(ref handEffectL, "Bip01 L Finger2", effect);
+        ReplaceFingerEffect(ref handEffectR, "Bip01 R Finger2", effect);
     }
 
     /// <summary>
@@ -232,60 +213,67 @@
     }
 
     /// <summary>
-    /// Null destroys the current ground effect; a template is cloned and attached under EntityRoot,
-    /// where LateUpdate keeps moving it to the ground bone. SetBonusEffect and SetShowTimeEffect
-    /// follow the same pattern.
+    /// Destroys the current ground effect. A template is then cloned and attached under EntityRoot,
+    /// where LateUpdate keeps moving it to the ground bone; null leaves no ground effect.
+    /// SetBonusEffect and SetShowTimeEffect follow the same pattern.
     /// </summary>
     public void SetGroundEffect(GameObject effect)
     {
-        if (effect == null)
-        {
-            if (groundEffect != null)
-            {
-                UnityEngine.Object.Destroy(groundEffect);
-                groundEffect = null;
-            }
-        }
-        else
-        {
-            groundEffect = (GameObject)UnityEngine.Object.Instantiate(effect);
-
-            Utility.Attach(EntityRoot, groundEffect);
-
-        }
+        ReplaceFloorEffect(ref groundEffect, effect);
     }
 
     public void SetBonusEffect(GameObject effect)
     {
-        if (effect == null)
-        {
-            if (bonusEffect != null)
-            {
-                UnityEngine.Object.Destroy(bonusEffect);
-                bonusEffect = null;
-            }
-        }
-        else
-        {
-            bonusEffect = (GameObject)UnityEngine.Object.Instantiate(effect);
-            Utility.Attach(EntityRoot, bonusEffect);
-        }
+        ReplaceFloorEffect(ref bonusEffect, effect);
     }
 
     public void SetShowTimeEffect(GameObject effect)
     {
-        if (effect == null)
-        {
-            if (showTimeEffect != null)
-            {
-                UnityEngine.Object.Destroy(showTimeEffect);
-                showTimeEffect = null;
-            }
-        }
-        else
-        {
-            showTimeEffect = (GameObject)UnityEngine.Object.Instantiate(effect);
-            Utility.Attach(EntityRoot, showTimeEffect);
+        ReplaceFloorEffect(ref showTimeEffect, effect);
+    }
+
+    /// <summary>
+    /// Destroys the clone held in the field, then stores a new clone of the template there for the
+    /// caller to attach. Returns false when the template is null and the field is left empty. The
+    /// new clone starts with the template's active state, even if the old one was hidden.
+    /// </summary>
+    private static bool ReplaceEffect(ref GameObject current, GameObject template)
+    {
+        if (current != null)
+        {
+            UnityEngine.Object.Destroy(current);
+            current = null;
+        }
+        if (template == null)
+        {
+            return false;
+        }
+        current = (GameObject)UnityEngine.Object.Instantiate(template);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces one hand copy and lines the new clone up with the given finger bone.
+    /// </summary>
+    private void ReplaceFingerEffect(ref GameObject current, string boneName, GameObject template)
+    {
+        if (ReplaceEffect(ref current, template))
+        {
+            AttachToEntity(boneName, current);
+            current.transform.localPosition = Vector3.zero;
+            current.transform.localRotation = Quaternion.identity;
+            current.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Replaces an effect that lives under EntityRoot and is positioned by LateUpdate.
+    /// </summary>
+    private void ReplaceFloorEffect(ref GameObject current, GameObject template)
+    {
+        if (ReplaceEffect(ref current, template))
+        {
+            Utility.Attach(EntityRoot, current);
         }
     }
 
